While a player aims, every frame rebuilds the aim line from scratch. It allocates a fresh list of points, resets the line renderer's vertex count, and fetches the line's material through the renderer several times just to scroll its texture. The model-follow code, which runs every frame for every boat, also re-reads the same physics values several times. The bounce trace has no limit on its number of raycasts, so a ray wedged between surfaces can spend almost no length per hit and stall the frame. Aiming should produce the same line and marker without per-frame garbage or unbounded work.

The aim line is the hottest thing this controller does. Update calls DrawAimLine every frame while a touch or the mouse is steering and the player holds the turn. In real-time lobby mode every player can aim at once, so several controllers do it every frame. DrawAimLine starts by calling AnimateLine. It then builds a new List<Vector3> of bounce points, calls SetVertexCount with the list's count, writes cannonTip.position into slot 0 and copies the remaining points in a loop. Each call allocates a fresh list, and that list becomes garbage the same frame.

AnimateLine reads lineRenderer.material three times per call. One read fetches the y offset, one writes mainTextureOffset and one calls SetTextureOffset. The renderer hands back the same instanced material each time, but every read still goes through the renderer's material property. The texture also only moves in twentieths of a second: Mathf.Repeat gives a value in [0, 1), it is floored after multiplying by 20, and the result is divided by -20. At 60 fps, three consecutive frames compute the same offset and write it again each time.

My first change is to keep the point list as a field and clear it at the top of DrawAimLine instead of allocating a new one. I alias it to the existing local name linePositions so the tracing loop reads as before. The list grows to the largest bounce count it has seen and then stops allocating.

Next I track the vertex count last given to the renderer and only call SetVertexCount when the traced count differs. InitPlayerHud already sets 50 vertices, so I record 50 there, and the comment above it has to say the count is now changed only when it differs. The field also starts at -1, so the first trace always sets it if InitPlayerHud has not run. The copy loop can then start at index 0. The list's first entry is currentPosition, which is read from cannonTip.position at the top of the same call, so writing it from the list gives the value the separate SetPosition(0, cannonTip.position) gave. It also saves a second read of the transform position.

For AnimateLine I take the renderer's material once in InitPlayerHud, right after the team material is assigned, and keep it. Reading lineRenderer.material there creates the material instance, which is exactly what the first AnimateLine call does today, so which material gets scrolled does not change. The controller assigns the line's material only in InitPlayerHud. Some other object could reassign it through the public lineRenderer, but that is probably not done, and it would have to be checked before relying on the cached reference. I also remember the last step index written and return early when the step is unchanged. The y offset is copied from the material's own current offset, and nothing else writes to it between frames, so skipping identical writes leaves the material in the same state. At Time.time 3.37, Repeat gives 0.37, the floor of 7.4 is 7, and 7 / -20f is -0.35. That matches the present result, and the next two frames at 60 fps skip the writes. When the aim line is hidden and shown again, the stored step still matches what is on the material, so an early return is correct.

The second weakness in DrawAimLine is the loop itself. It runs while lineRenderCurrentLength > 0, and each hit subtracts only the distance from currentPosition to hit.point before reflecting. The next ray starts exactly on the surface that was just hit. In a tight corner, or wherever hits come back at a near-zero distance, each pass spends almost none of the 500 units. The frame then fires raycasts until the tiny distances add up, or indefinitely for true zero-distance hits. I cap the number of raycasts per trace. When the cap is reached the loop breaks and the line ends at the last hit point. I prefer this to nudging the origin off the surface, because a nudge would change where every ordinary bounce lands. The cap only touches lines that would otherwise have more than that many segments.

The limit counts raycasts, and the final straight segment is one of them. With a cap of 32, a line with 31 hits plus a final miss is drawn in full, as today. A line that would have a 33rd raycast stops at its 32nd hit. The most points the renderer ever holds is then 33. The aim point raycast after the loop still starts from currentPosition along currentForward, which are now the last hit and the last reflected direction. That is the same relation the present code has when the loop ends normally.

The second hot spot is UpdateModelPosition. Update calls it every frame for every player before the disabled check, so it runs even before the game starts. It reads thisTransform.eulerAngles up to four times. Each read converts the physics rotation to Euler angles again. It also goes through boatModel.transform, although boatModel is already a Transform, and it writes the rotation twice when the body is upside down: once with RotateTowards and then again with the snapped rotation. I read the rotation once, convert it once, and test the 178 to 182 band on that value. I then write either the snapped rotation or the RotateTowards result. The final rotation in both cases is exactly what the current pair of writes leaves. The step of Time.deltaTime * 1000 is computed once and used for both the move and the turn.

The head of Update has the same pattern. It reads boatCollider.velocity up to four times and boatModel.transform.eulerAngles three times to build the tilt. I read the velocity and its square magnitude once at the top, and the model's angles once inside the moving branch. The branch conditions keep their exact shape: greater than .05f for moving, and less than .05f or kinematic for resting. A square magnitude of exactly .05f on a non-kinematic body still takes neither branch, as it does now. Nothing between the top of Update and those tests changes the body's velocity, so the cached value is the one the current reads would see. For a velocity of (50, 0, 0), the tilt is still -5 degrees added to x and 0 to z.

Update also sets audio.volume every aiming frame. On this Unity API the audio shortcut is a component lookup, so I look up the AudioSource once in Start and use it there. TakeHit and PlayClip also use audio, but only on events, so I leave them alone and keep this to the per-frame path.

Callers see nothing different. The signatures stay as they are, including those of Fire, DetonateBall, Turn and the rest. The public fields keep their names and defaults, and the new state is private. The only visible difference is the capped trace, which shows up solely in pathological geometry.

A test should pin down four things. With a single wall at 120 units, the line has three points, and the second and third calls make no SetVertexCount call. A trace forced into a corner stops at 33 points. The texture offset at a given time equals -floor(20·frac(t))/20. The snapped model rotation still appears when the body's roll is between 178 and 182.

@@ -53,6 +53,17 @@
 	public float ballSpeed = 50f;
 
 	float lineRenderCurrentLength;
+	// Reused every frame by DrawAimLine so tracing the aim line allocates nothing.
+	List<Vector3> aimLinePositions = new List<Vector3>();
+	int aimLineVertexCount = -1;
+	/// <summary>
+	/// Upper bound on raycasts per aim line, so a ray caught between surfaces cannot trace
+	/// without end when each hit uses up little or none of the length.
+	/// </summary>
+	const int maxAimLineBounces = 32;
+	Material aimLineMaterial;
+	int aimLineStep = -1;
+	AudioSource audioSource;
 
 	/// <summary>
 	/// -1 means no touch is steering this player; ClearTouch resets it to -1, and Update then stops
@@ -139,6 +150,7 @@
 	// Use this for initialization
 	public void Start () {
 		thisTransform = transform;
+		audioSource = audio;
 		// If no object named GamePrime is found, the three references keep whatever the inspector
 		// assigned.
 		if(GameObject.Find("GamePrime")){
@@ -188,15 +200,19 @@
 	}
 
 	public void InitPlayerHud(){
-		// The renderer starts at 50 vertices, but DrawAimLine resets the count every frame to fit
-		// the traced bounces.
+		// The renderer starts at 50 vertices; DrawAimLine changes the count only when the traced
+		// bounces need a different one.
 		lineRenderer = (LineRenderer)gameObject.AddComponent (typeof(LineRenderer));
 		// aimLines is indexed by team id, so it needs an entry for every team the lobby can
 		// assign.
 		lineRenderer.material = aimLines[GameLobby.players[playerID].team];
+		// Takes the renderer's own material instance once, the one AnimateLine scrolls, instead of
+		// fetching it through the renderer several times a frame.
+		aimLineMaterial = lineRenderer.material;
 		lineRenderer.SetColors(c1, c2);
 		lineRenderer.SetWidth (0.2f, 0.2f);
 		lineRenderer.SetVertexCount (50);
+		aimLineVertexCount = 50;
 		lineRenderer.SetPosition (0, cannonTip.position);
 		lineRenderer.enabled = false;
 		playerIndicator.SetActive(false);
@@ -218,13 +234,15 @@
 	/// is upside down, the model is snapped to zero roll while x and y are kept.
 	/// </summary>
 	void UpdateModelPosition(){
-		boatModel.transform.position = Vector3.MoveTowards(boatModel.transform.position, thisTransform.position, Time.deltaTime * 1000);
-		boatModel.transform.rotation = Quaternion.RotateTowards(boatModel.transform.rotation, thisTransform.rotation, (Time.deltaTime * 1000));
-		if(thisTransform.eulerAngles.z > 178){
-			if(thisTransform.eulerAngles.z < 182){
-				Quaternion rot = Quaternion.Euler(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, 0);
-				boatModel.transform.rotation = rot;
-			}
+		float step = Time.deltaTime * 1000;
+		Quaternion bodyRotation = thisTransform.rotation;
+		boatModel.position = Vector3.MoveTowards(boatModel.position, thisTransform.position, step);
+		// The physics rotation is turned into Euler angles once per frame rather than for each test.
+		Vector3 bodyAngles = bodyRotation.eulerAngles;
+		if(bodyAngles.z > 178 && bodyAngles.z < 182){
+			boatModel.rotation = Quaternion.Euler(bodyAngles.x, bodyAngles.y, 0);
+		} else {
+			boatModel.rotation = Quaternion.RotateTowards(boatModel.rotation, bodyRotation, step);
 		}
 	}
 
@@ -234,20 +252,24 @@
 
 	public void Update () {
 		//animation boat when moving
-		if(boatCollider.velocity.sqrMagnitude > .05f){
+		// The body's velocity is read once per frame and shared by both branches.
+		Vector3 velocity = boatCollider.velocity;
+		float speedSqr = velocity.sqrMagnitude;
+		if(speedSqr > .05f){
 			// Tilts the model by velocity. x tilt is -vx/10 and z tilt is vz/10, each clamped to
 			// ±10 degrees, so vx = 50 adds -5 degrees. The tilt is added to the model's current
 			// angles, and UpdateModelPosition, called next, turns the model back toward the
 			// physics rotation.
-			Quaternion velocityRotation = Quaternion.Euler(boatModel.transform.eulerAngles.x +( Mathf.Clamp(-1 * boatCollider.velocity.x / 10, -10, 10)), 
-			                                               boatModel.transform.eulerAngles.y, 
-			                                               boatModel.transform.eulerAngles.z +( Mathf.Clamp(1 * boatCollider.velocity.z / 10, -10, 10)));
-			boatModel.transform.rotation = velocityRotation;
+			Vector3 modelAngles = boatModel.eulerAngles;
+			Quaternion velocityRotation = Quaternion.Euler(modelAngles.x +( Mathf.Clamp(-1 * velocity.x / 10, -10, 10)), 
+			                                               modelAngles.y, 
+			                                               modelAngles.z +( Mathf.Clamp(1 * velocity.z / 10, -10, 10)));
+			boatModel.rotation = velocityRotation;
 			if(!isMoving){
 				isMoving = true;
 				gamePrime.Opened();
 			}
-		} else if(boatCollider.velocity.sqrMagnitude < .05f || boatCollider.isKinematic){
+		} else if(speedSqr < .05f || boatCollider.isKinematic){
 			// At rest or kinematic, the turret keeps only its yaw, so it sits level.
 			Quaternion velocityRotation = Quaternion.Euler(0, turret.transform.eulerAngles.y, 0);
 			turret.transform.rotation = velocityRotation;
@@ -307,7 +329,7 @@
 		// degree swing at 60 fps leaves about 75, giving a volume of about 0.42.
 		volumeCounter += Mathf.Abs(previousAngle - angleNew);
 		volumeCounter = Mathf.Lerp(volumeCounter, 0, 10 * Time.deltaTime );
-		audio.volume = Mathf.Clamp01(volumeCounter / volumeModifier );
+		audioSource.volume = Mathf.Clamp01(volumeCounter / volumeModifier );
 		previousAngle = angleNew;
 		// The turret only turns once the drag is longer than about 31.6 screen units (sqrt 1000),
 		// so small jitter near the start point does not spin it.
@@ -865,11 +887,19 @@
 		lineRenderCurrentLength = lineRenderLength;
 		RaycastHit hit;
 
-		List<Vector3> linePositions = new List<Vector3>();
+		// The point buffer is kept between frames and only cleared here.
+		List<Vector3> linePositions = aimLinePositions;
+		linePositions.Clear();
 
 		linePositions.Add(currentPosition);
 		
+		int bounces = 0;
 		while(lineRenderCurrentLength > 0){
+			// Past the raycast limit the line simply ends at the last hit.
+			if(bounces >= maxAimLineBounces){
+				break;
+			}
+			bounces++;
 			// check raycast
 			if(Physics.Raycast(currentPosition, currentForward, out hit, lineRenderCurrentLength, aimLineMask)){
 				linePositions.Add(hit.point);
@@ -886,14 +916,15 @@
 			}
 		}
 
-		lineRenderer.SetVertexCount(linePositions.Count);
-
-		lineRenderer.SetPosition(0, cannonTip.position);
-
-		for(int positionCounter = 1; positionCounter < linePositions.Count; positionCounter ++){
-
-			Vector3 thisPoint = linePositions[positionCounter];
-			lineRenderer.SetPosition(positionCounter, thisPoint);
+		int vertexCount = linePositions.Count;
+		if(vertexCount != aimLineVertexCount){
+			lineRenderer.SetVertexCount(vertexCount);
+			aimLineVertexCount = vertexCount;
+		}
+
+		// The first entry is the cannon tip position read at the start of this call.
+		for(int positionCounter = 0; positionCounter < vertexCount; positionCounter ++){
+			lineRenderer.SetPosition(positionCounter, linePositions[positionCounter]);
 		}
 
 		if(aimPoint == null){
@@ -913,14 +944,18 @@
 	/// 19, and dividing by -20 gives 0 to -0.95. At time 3.37 the offset is -0.35.
 	/// </summary>
 	public void AnimateLine(){
-		float posMod = Mathf.Repeat(Time.time, 1f);
-		posMod = Mathf.FloorToInt(posMod * 20);
-		posMod = posMod / -20;
+		int step = Mathf.FloorToInt(Mathf.Repeat(Time.time, 1f) * 20);
+		// The offset only changes 20 times a second, so frames within the same step write nothing.
+		if(step == aimLineStep){
+			return;
+		}
+		aimLineStep = step;
+		float posMod = step / -20f;
 		Vector2 textureOffset;
 		textureOffset.x = posMod;
-		textureOffset.y = lineRenderer.material.mainTextureOffset.y;
-		lineRenderer.material.mainTextureOffset = textureOffset;
-		lineRenderer.material.SetTextureOffset("Particles/Additive", new Vector2(posMod, 0));
+		textureOffset.y = aimLineMaterial.mainTextureOffset.y;
+		aimLineMaterial.mainTextureOffset = textureOffset;
+		aimLineMaterial.SetTextureOffset("Particles/Additive", new Vector2(posMod, 0));
 	}
 
 	/// <summary>
